Dragging an unshown simulation object into the scene hands over a small piece of XML with its name and type. This class can write that XML but offers no way to read it, so anything that receives the drag has to repeat the element names, the unescaping and the type lookup for itself. Let the class turn such XML back into the simulation object it stands for, with the same name and type. Text that is not this XML, or that gives an unknown type, should yield nothing rather than an exception. The XML written today must stay exactly as it is.

CreateDataItem builds the drag payload from a literal format string. It puts the escaped Data.Name into a name element and Data.Type into a type element, both under simObject, and passes the text to a DataItem as DataItemType.XML. The element names exist only inside that literal. The class comment says the scene window creates the animation object from this XML, so the format is a contract between two sides, yet only the writing half of it lives here.

The cost falls on whoever receives the payload. A receiver has to spell simObject, name and type again, undo the escaping that SecurityElement.Escape applies, and map the type text back to a VDCSimulationObjectType. If any of those drifts from the literal, the drag stops working with nothing at compile time to say so. The scene window probably does this reading in its own way today. Moving it over is a separate step that has to be checked there; what belongs here is a reader that agrees with the writer by construction.

So I put the three element names into private constants and use them on both sides. The writer keeps string.Format and SecurityElement.Escape. I considered writing through an XmlWriter, which would look neater beside a real parser, but it leaves quotes and apostrophes in element text as they are, while Escape turns them into entities. That would alter the payload for some names for no gain, and it would throw on control characters where the present code does not. With the constants in the format string, the output is the same text for every name and type.

For a queue named Paint & Dry.Queue, the present lines give <simObject><name>Paint &amp; Dry.Queue</name><type>Queue</type></simObject>. The new lines give exactly that too. What is new is the way back: CreateFromXml on that text returns a proxy whose name is Paint & Dry.Queue, with the ampersand restored, and whose type is Queue. Nothing in this class can do that now.

The reader is a static factory that returns a BCSimulationProxyObject, since the constructor taking a VDCSimulationProxyObject is already the normal way to make one. I return null for text that is not this payload instead of letting an exception escape, because a drop target may well be offered XML from other sources and has to be able to say that it is not interested. That covers null or empty text, text that does not parse, a different root element, and a missing name or type. Only XmlException is caught, so any other failure still surfaces.

The type lookup needs some care. Enum.Parse accepts numbers as well as member names, so for <simObject><name>Q1</name><type>1</type></simObject> it would quietly produce some member or even an undefined value. The writer never produces a digit for a defined type. Enum.IsDefined with a string accepts only the exact member name, so I ask it first and that text gives null. The comparison is case sensitive, which fits, because the writer uses the plain enum text and only IconKey lowers it.

Names have their own edge. By default XmlDocument drops text that is nothing but white space, so an object named with a single space would come back with an empty name. Setting PreserveWhitespace keeps it. An empty name element still gives a proxy with an empty name, since that is what the writer emits for an empty name; only an absent element is refused. A name holding a control character that XML forbids already makes a malformed payload today, and the reader answers null for it. I set the resolver to null so that parsing stays within the text it is given.

Existing callers are not affected. The code that builds a proxy for a location or a station group and returns its CreateDataItem gets the same data item, and the folders that make proxies from lists of names go through a factory that I do not touch. The class comment gains a line pointing at the reader, so that someone looking at the format finds both halves. The file also needs System.Xml among its usings.

A test should take each of Entity, Queue, Storage, Resource and Station with a name containing an ampersand, angle brackets and both kinds of quote, feed the written XML to the reader and compare name and type. It should also pin the literal payload for one plain name, and expect null for broken XML, a foreign root, a missing name, an unknown type and a numeric type. Whether Data.ID also comes out equal depends on how VDCSimulationProxyObject forms it, so I would check that before asserting it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
+using System.Xml;
 using ELDENIA.ADK.UI;
 using ELDENIA.ADK.UI.BusinessClasses;
 using ELDENIA.ADK.UI.Registration;
@@ -13,10 +14,16 @@
     /// An object of the simulation model that no scene object shows yet, listed in the scene's
     /// explorer folder of its kind. Dragged into the scene, it carries "&lt;simObject&gt;" XML with
     /// its name and type, from which the scene window creates the animation object bound to it.
+    /// <see cref="CreateFromXml"/> reads that XML back.
     /// </summary>
     [BusinessClass("ELDENIA.Arena.Logic.VDCSimulationProxyObject")]
     public class BCSimulationProxyObject : BCExplorerBase, IDataSourceItem
     {
+        // the elements of the drag XML, shared by CreateDataItem and CreateFromXml
+        private const string SIM_OBJECT_ELEMENT = "simObject";
+        private const string NAME_ELEMENT = "name";
+        private const string TYPE_ELEMENT = "type";
+
         public BCSimulationProxyObject(VDCSimulationProxyObject obj)
             : this(new DataMemberInfo(obj))
         {
@@ -45,6 +52,44 @@
             return proxies;
         }
 
+        /// <summary>
+        /// The proxy that the XML of <see cref="CreateDataItem"/> stands for; null when the text is
+        /// not such XML or gives an unknown type.
+        /// </summary>
+        public static BCSimulationProxyObject CreateFromXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            // a name made only of spaces is still a name
+            doc.PreserveWhitespace = true;
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != SIM_OBJECT_ELEMENT)
+                return null;
+            XmlElement nameElement = root[NAME_ELEMENT];
+            XmlElement typeElement = root[TYPE_ELEMENT];
+            if (nameElement == null || typeElement == null)
+                return null;
+
+            // Enum.Parse alone would also take numbers
+            string typeName = typeElement.InnerText;
+            if (!Enum.IsDefined(typeof(VDCSimulationObjectType), typeName))
+                return null;
+            VDCSimulationObjectType type = (VDCSimulationObjectType)Enum.Parse(typeof(VDCSimulationObjectType), typeName);
+            return new BCSimulationProxyObject(new VDCSimulationProxyObject(type, nameElement.InnerText));
+        }
+
         public override string IconKey
         {
             get { return Data.Type.ToString().ToLowerInvariant(); }
@@ -69,8 +114,10 @@
 
         public DataItem CreateDataItem()
         {
-            string xml = string.Format("<simObject><name>{0}</name><type>{1}</type></simObject>",
-                SecurityElement.Escape(Data.Name), Data.Type);
+            string xml = string.Format("<{0}><{1}>{2}</{1}><{3}>{4}</{3}></{0}>",
+                SIM_OBJECT_ELEMENT,
+                NAME_ELEMENT, SecurityElement.Escape(Data.Name),
+                TYPE_ELEMENT, Data.Type);
             return new DataItem(null, null, xml, DataItemType.XML, Data.ID, typeof(VDCSimulationProxyObject).FullName, DragDropEffects.Copy);
         }
 
